The goat's timed states (jump, attack, the two parts of an explosion, dying) lose track of their own timing when one starts before an older one has run out. A second jump half a second into the first ends when the first would have ended. A second explosion shifts the fall to the old schedule. Each new jump, attack, explosion or death should run its full stateTime per part from the moment it starts, and a walk, run or stop should end it cleanly. Timing then follows the goat's own per-frame update, so it pauses whenever that update does.

Today every timed action starts a coroutine, TimedStates, that sets the first state at once. It then waits stateTime before each next state. Before moving on it checks only that the goat is still in the state it expects, states[i - 1]. That check cannot tell one jump from another. Any coroutine that wakes up and finds the goat in the right state takes over, even when a later call put the goat back into that state.

Take stateTime at its default of 1.0 and a walking goat. Jump at t = 0 starts coroutine A with the states Jumping and Walking. Jump again at t = 0.6 starts coroutine B with the same two states. At t = 1.0, A wakes, sees Jumping, and sets Walking, so the second jump lasts 0.4 seconds instead of 1.0. At t = 1.6, B wakes, sees Walking, and gives up. The same happens with Jump, Walk, Jump inside one second. The walk ends the first jump, but its coroutine is still waiting and it ends the second jump early.

The explosion shows it more clearly. Explode at t = 0 and again at t = 0.5. A moves the goat to ExplodingDown at t = 1.0. B wakes at t = 1.5, sees ExplodingDown rather than Exploding, and stops. A then sets Idle at t = 2.0. So the second explosion falls after half a second and ends after one and a half, and the timing that shows is the first explosion's. Dying repeated the same way ends in Death early too.

The root problem is that timed sequences are fire-and-forget and can overlap. Only one sequence can ever matter, the latest, because state is one field. So I want a single current sequence that a new one replaces and a move ends. I considered keeping the coroutine and holding on to its Coroutine handle, stopping it before starting the next. That fixes the overlap. But it still leaves the check against the previous state, and the timing still lives outside the component's own update.

I prefer to drive the sequence from Update, which already advances position every frame. The goat keeps the array of states it is going through, the index of the current one, and the time spent in it. StartTimedStates replaces all three and sets the first state, so a newer sequence throws the older one away. StopTimedStates empties them, and Move calls it before setting the walking, running or idle state. AdvanceTimedStates adds the frame's deltaTime. Each time the running total reaches stateTime, it subtracts stateTime and moves to the next state. When the last state is reached, it stops the sequence.

With this shape nothing needs the guard about still being in the state before. Only three paths write state: Move, which ends the sequence first; StartTimedStates, which replaces it; and AdvanceTimedStates itself. A sequence can therefore only advance a state it set. The comment above the old coroutine said the goat moves on as long as it is still in the one before. The new comment says instead that the latest sequence replaces any older one.

I keep the leftover time when moving to the next state instead of resetting it to zero. That way the two parts of an explosion stay stateTime apart even when a frame runs past the boundary. The while loop also covers a frame long enough to span two parts. If stateTime is zero, every part passes in the first frame and the goat ends in the last state. The loop is bounded by the array length, so it cannot spin. StateBefore stays as it is. Its comment about jumps, attacks and explosions that would otherwise never end is still right, because a jump that went back to Jumping would still end in a state with nothing after it.

Under the new lines, the double jump gives this. Jump at t = 0, Jump at t = 0.6: the second call resets the time to zero, and the goat goes back to Walking at about t = 1.6. The double explosion reaches ExplodingDown at about t = 1.5 and Idle at about t = 2.5, both counted from the second call. A single jump, attack, explosion or death behaves as before: one state per stateTime, ending in the state before, in Idle or in Death. Walk, Run and BecomeIdle still cut any of them short, as the state check did before, and now they do it explicitly.

One difference a caller can notice is where the clock runs. A coroutine kept running while the component was disabled, and was dropped for good when the goat's object was deactivated, leaving the goat stuck in a jump. Update pauses in both cases and resumes where it left off. I think that is the better behaviour for a game object, and the task says so. Both clocks use scaled time, so time scale and pausing through it behave the same. The change of phase also lands in the goat's Update rather than just after it in the frame.

The rest follows from dropping the coroutine. Jump, Attack, Explode and CreateRagdoll call StartTimedStates with the same arguments they passed to TimedStates. Explode and CreateRagdoll still zero velocity first. The IEnumerator import from System.Collections is no longer needed. The public surface stays the same: State, the move methods, SharedController and stateTime. The game controller's calls and the example program's read of State and position keep working.

A test should pin down the repeated cases. Jump, wait half of stateTime, Jump again, and check that the goat is still Jumping just after the first jump would have ended, then back to Walking after a full stateTime from the second call. Likewise, Explode twice and check that ExplodingDown comes one stateTime after the second call. A third check: Jump, then Walk, then Jump again, and confirm the second jump lasts its full time. Existing checks, such as Jumping right after Jump, ExplodingDown after one stateTime and Dying right after CreateRagdoll, should hold unchanged.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 // The player's goat: what it is doing, and its moves on the ground.
 public class GoatController : MonoBehaviour
@@ -27,6 +26,9 @@
 	GoatState state;
 	GoatState stateBefore;
 	Vector3 velocity;
+	GoatState[] timedStates = new GoatState[0];   // the states of the jump, attack, explosion or dying under way
+	int timedIndex;
+	float timeInState;
 	
 	public GoatState State
 	{
@@ -42,6 +44,7 @@
 	void Update()
 	{
 		transform.position += velocity * Time.deltaTime;
+		AdvanceTimedStates(Time.deltaTime);
 	}
 	
 	public static GoatController SharedController()
@@ -66,24 +69,24 @@
 	
 	public void Jump()
 	{
-		StartCoroutine(TimedStates(GoatState.kGoatStateJumping, StateBefore()));
+		StartTimedStates(GoatState.kGoatStateJumping, StateBefore());
 	}
 	
 	public void Attack()
 	{
-		StartCoroutine(TimedStates(GoatState.kGoatStateAttacking, StateBefore()));
+		StartTimedStates(GoatState.kGoatStateAttacking, StateBefore());
 	}
 	
 	public void Explode()
 	{
 		velocity = Vector3.zero;
-		StartCoroutine(TimedStates(GoatState.kGoatStateExploding, GoatState.kGoatStateExplodingDown, GoatState.kGoatStateIdle));
+		StartTimedStates(GoatState.kGoatStateExploding, GoatState.kGoatStateExplodingDown, GoatState.kGoatStateIdle);
 	}
 	
 	public void CreateRagdoll()
 	{
 		velocity = Vector3.zero;
-		StartCoroutine(TimedStates(GoatState.kGoatStateDying, GoatState.kGoatStateDeath));
+		StartTimedStates(GoatState.kGoatStateDying, GoatState.kGoatStateDeath);
 	}
 	
 	// What a jump or an attack goes back to: the state before, passing over a jump, an attack or an
@@ -97,20 +100,43 @@
 	
 	void Move(GoatState moveState, Vector2 value, float speed)
 	{
+		StopTimedStates();
 		state = moveState;
 		velocity = new Vector3(value.x, 0, value.y) * speed;
 	}
 	
-	// Goes through the states, each after stateTime, as long as the goat is still in the one before.
-	IEnumerator TimedStates(params GoatState[] states)
+	// Starts going through the states, each after stateTime, in place of any jump, attack, explosion
+	// or dying still under way, so that only the latest one decides when the goat moves on.
+	void StartTimedStates(params GoatState[] states)
 	{
 		state = states[0];
-		for(int i = 1; i < states.Length; i++)
+		timedStates = states;
+		timedIndex = 0;
+		timeInState = 0;
+	}
+	
+	// Ends the states under way; the goat stays in the state it is in.
+	void StopTimedStates()
+	{
+		timedStates = new GoatState[0];
+		timedIndex = 0;
+		timeInState = 0;
+	}
+	
+	// Moves on to the next state each time the goat has spent stateTime in the current one,
+	// keeping what is left over so that the parts of an explosion stay stateTime apart.
+	void AdvanceTimedStates(float deltaTime)
+	{
+		if(timedIndex + 1 >= timedStates.Length)
+			return;
+		timeInState += deltaTime;
+		while(timedIndex + 1 < timedStates.Length && timeInState >= stateTime)
 		{
-			yield return new WaitForSeconds(stateTime);
-			if(state != states[i - 1])
-				yield break;
-			state = states[i];
+			timeInState -= stateTime;
+			timedIndex++;
+			state = timedStates[timedIndex];
 		}
+		if(timedIndex + 1 >= timedStates.Length)
+			StopTimedStates();
 	}
 }
